Messages can be counted for one society, message type and day, but the messages behind that count cannot be fetched, and no query covers more than one day. To review what was sent last week, a caller must load everything a society or an animal ever had and filter it by hand.

We want to fetch a society's messages of one type, or an animal's messages, between two calendar days, both included and newest first. We also want the matching count over the same span. A count and a fetch for the same span must agree. Existing lookups and the single-day count must give what they give today.

The date logic in this factory lives in one place, CountSocietyMessages. It binds @MessageDateStart to date.Date and @MessageDateEnd to date.Date.AddDays(1), adds the type and the society, and runs SelectCount with WhereSocietyMessageTypeDate. That yields a number for one day and nothing else. LoadSociety filters on MessageSociety alone, and LoadAnimal filters only on the MessageId values it finds in the application table. So a caller who wants to see the messages behind a count, or wants a week rather than a day, has to pull a full history and filter it in memory.

The condition I need already exists. WhereSocietyMessageTypeDate is written as MessageDate >= @MessageDateStart AND MessageDate < @MessageDateEnd, and nothing in it ties the two bounds to a single day. Only the values bound in CountSocietyMessages do that. A span of days is therefore the same SQL with a later end value, and a fetch is the same WHERE clause behind SelectAll instead of SelectCount. The feature is mostly a matter of separating the binding of the bounds from the one method that does it now.

I give the span two calendar days, firstDay and lastDay, both included. The alternative is to expose the raw half-open bounds, but then every caller has to remember to pass the day after the last one it wants, and a forgotten extra day silently loses a day of messages. The single-day count already ignores the time of day, so a span that does the same reads as its natural extension. AddPeriod does the translation: the start is firstDay.Date and the end is lastDay.Date.AddDays(1). CountSocietyMessages then becomes the span whose first and last day are both the given date.

Take CountSocietyMessages with a date of 10 June 2024 14:30. Under the present lines the bounds are 10 June 00:00 and 11 June 00:00. Under the new lines the call goes through CountSocietyPeriod with that date twice, and AddPeriod produces the same two values. The type and society follow in the same order as before, and the query text and the default of 0 are the same too. The Grassroots tools ask for a daily total with type 0 and DateTime.Today, and that figure must not move, because it probably feeds a limit or a running number.

Now take a span from 3 June 2024 16:45 to 10 June 2024 09:00. Today there is no single call for it; the closest is eight daily counts added together, and even those give no messages. With the new methods the bounds are 3 June 00:00 and 11 June 00:00. A message from 3 June at 08:00 is in, although it is earlier than the time passed in. One from 10 June at 23:59 is in, and one stamped exactly 11 June 00:00 is out.

The count and the fetch for a society have to agree, so I do not want each to bind its own parameters. CreateSocietyPeriodParameters builds the list for both, and both use WhereSocietyMessageTypeDate. The only differences left are the select part and the ordering. If someone later changes what the span means, the two move together.

For the animal the situation is slightly different. LoadAnimal assembles its statement inline, with a subquery over WsCattleGrassrootsApplication. Copying that long string into a second method is the quick route, but then the link between messages and applications is spelled out twice. I move the statement into SelectAnimal, with the same text and the same @fkAnimalIdA parameter, and LoadAnimal runs it as it stands. The span version appends the date condition with AND. That is safe because the statement ends with the closing bracket of the IN list, at the level of the outer WHERE.

To share the date condition I pull it out of WhereSocietyMessageTypeDate into MessageDateInPeriod and put the property back together from it. The property is public, so I keep its name and make sure the resulting string is identical: WHERE, the two date comparisons, then type, then society. I also bind parameters in the order in which they appear in each statement. For the animal span that means the animal id first and the dates after it. Named parameters probably make this irrelevant, but it costs nothing.

A history over several days needs a defined order, so the new fetches sort by MessageDate descending, with MessageId descending to settle messages with equal timestamps. I leave LoadSociety and LoadAnimal without any ORDER BY, since their callers get whatever order the database returns now and the request is to leave them alone. The ordering is joined to the WHERE text as one string, so the array handed to Load keeps the two-part shape that LoadSociety already uses.

Some inputs deserve a thought. If the days are reversed, say 10 June to 8 June, the bounds become 10 June 00:00 and 9 June 00:00, no date satisfies both, and the result is an empty list or a count of 0. I see no reason to throw there. A lastDay of DateTime.MaxValue fails in AddDays, just as the present single-day count does with that date, so the end of the span has to be a real day. A row whose MessageDate is null, if the column permits it, matches no span, which fits how the daily count treats it.

A test should pin the boundaries first: messages at midnight of the first day, late on the last day, and at midnight after it, with times of day on both arguments. It should check that the society count equals the number of messages fetched for the same arguments, and that the single-day count equals a span with the same day at both ends. For an animal, one message inside the span, one outside it, and one belonging to another animal are enough to show that both conditions apply. Two messages with the same timestamp settle the ordering check.

@@ -1,6 +1,7 @@
 /*
- * Loads Grassroots message records from the farm database by id, by society, by animal, or as a
- * count for one society, message type and day, and defines the message table. One factory instance
+ * Loads Grassroots message records from the farm database by id, by society or by animal, the last
+ * two also for a span of days, counts them for one society and message type over a day or a span
+ * of days, and defines the message table. One factory instance
  * per thread is built lazily and reused by every static method. Messages link to applications
  * through MessageId, which LoadAnimal follows from the application table.
  */
@@ -43,6 +44,14 @@
 		}
 
 		/// <summary>
+		/// Gives the messages that CountSocietyPeriod counts for the same arguments, newest first.
+		/// </summary>
+		public static BatchableList<GrassrootsMessage> LoadSocietyPeriod(int society, int messageType, DateTime firstDay, DateTime lastDay) {
+			var paras = CreateSocietyPeriodParameters(society, messageType, firstDay, lastDay);
+			return factory.Load(paras, new[] { factory.SelectAll, factory.WhereSocietyMessageTypeDate + " " + factory.OrderNewestFirst });
+		}
+
+		/// <summary>
 		/// The inner query picks the MessageId of each application row for the animal, and the
 		/// outer query returns the messages whose id is in that set. An animal with no applications
 		/// therefore gives an empty list.
@@ -51,8 +60,18 @@
 			var paras = new DbParameterList();
 			paras.Add("@fkAnimalIdA", DbType.Int32).Value = animalId;
 
-			var sql = "SELECT [WsCattleGrassrootsApplication].[MessageId] FROM [WsCattleGrassrootsApplication] WHERE [WsCattleGrassrootsApplication].[fkAnimalId] = @fkAnimalIdA";
-			return factory.Load(paras, "SELECT " + factory.JoinFullSelectString() + " FROM [" + factory.DbTableName + "] WHERE [" + factory.DbTableName + "].[MessageId] IN (" + sql + ")");
+			return factory.Load(paras, factory.SelectAnimal);
+		}
+
+		/// <summary>
+		/// Narrows LoadAnimal to the messages dated from firstDay through lastDay, both days
+		/// included, newest first.
+		/// </summary>
+		public static BatchableList<GrassrootsMessage> LoadAnimalPeriod(int animalId, DateTime firstDay, DateTime lastDay) {
+			var paras = new DbParameterList();
+			paras.Add("@fkAnimalIdA", DbType.Int32).Value = animalId;
+			AddPeriod(paras, firstDay, lastDay);
+			return factory.Load(paras, factory.SelectAnimal + " AND " + factory.MessageDateInPeriod + " " + factory.OrderNewestFirst);
 		}
 
 		/// <summary>
@@ -60,11 +79,15 @@
 		/// midnight up to, but not including, the next midnight, so the time of day is ignored.
 		/// </summary>
 		public static int CountSocietyMessages(int society, int messageType, DateTime date) {
-			var paras = new DbParameterList();
-			paras.Add("@MessageDateStart", DbType.DateTime).Value = date.Date;
-			paras.Add("@MessageDateEnd", DbType.DateTime).Value = date.Date.AddDays(1);
-			paras.Add("@MessageType", DbType.Int32).Value = messageType;
-			paras.Add("@MessageSociety", DbType.Int32).Value = society;
+			return CountSocietyPeriod(society, messageType, date, date);
+		}
+
+		/// <summary>
+		/// Counts the messages dated from firstDay through lastDay, both days included. The times
+		/// of day are ignored, and a lastDay before firstDay gives 0.
+		/// </summary>
+		public static int CountSocietyPeriod(int society, int messageType, DateTime firstDay, DateTime lastDay) {
+			var paras = CreateSocietyPeriodParameters(society, messageType, firstDay, lastDay);
 			return factory.LoadScalar<int>(paras, CreateQuery(factory.SelectCount, factory.WhereSocietyMessageTypeDate), 0);
 		}
 		
@@ -78,7 +101,23 @@
 		public override string DbKeyColumn => "MessageId";
 
 		public string WhereSociety => "WHERE [" + DbTableName + "].[MessageSociety] = @MessageSociety";
-		public string WhereSocietyMessageTypeDate => "WHERE [" + DbTableName + "].[MessageDate] >= @MessageDateStart AND [" + DbTableName + "].[MessageDate] < @MessageDateEnd AND [" + DbTableName + "].[MessageType] = @MessageType AND [" + DbTableName + "].[MessageSociety] = @MessageSociety";
+		public string WhereSocietyMessageTypeDate => "WHERE " + MessageDateInPeriod + " AND [" + DbTableName + "].[MessageType] = @MessageType AND [" + DbTableName + "].[MessageSociety] = @MessageSociety";
+
+		/// <summary>
+		/// A bare condition without WHERE; AddPeriod supplies its two parameters.
+		/// </summary>
+		private string MessageDateInPeriod => "[" + DbTableName + "].[MessageDate] >= @MessageDateStart AND [" + DbTableName + "].[MessageDate] < @MessageDateEnd";
+
+		/// <summary>
+		/// MessageId settles the order of messages with the same date and time.
+		/// </summary>
+		private string OrderNewestFirst => "ORDER BY [" + DbTableName + "].[MessageDate] DESC, [" + DbTableName + "].[MessageId] DESC";
+
+		/// <summary>
+		/// Ends inside the outer WHERE clause, so further conditions can follow with AND.
+		/// </summary>
+		private string SelectAnimal => "SELECT " + JoinFullSelectString() + " FROM [" + DbTableName + "] WHERE [" + DbTableName + "].[MessageId] IN ("
+			+ "SELECT [WsCattleGrassrootsApplication].[MessageId] FROM [WsCattleGrassrootsApplication] WHERE [WsCattleGrassrootsApplication].[fkAnimalId] = @fkAnimalIdA)";
 
 		/// <summary>
 		/// MessageDate is the only column created without a default value, and ConcurrencyId is
@@ -97,5 +136,21 @@
 			);
 			builder.AddColumn(factory.DbTableName, PhsDbColumn.CreateString("ConcurrencyId", 32, ""));
 		}
+
+		private static DbParameterList CreateSocietyPeriodParameters(int society, int messageType, DateTime firstDay, DateTime lastDay) {
+			var paras = new DbParameterList();
+			AddPeriod(paras, firstDay, lastDay);
+			paras.Add("@MessageType", DbType.Int32).Value = messageType;
+			paras.Add("@MessageSociety", DbType.Int32).Value = society;
+			return paras;
+		}
+
+		/// <summary>
+		/// The end is the midnight after lastDay and is itself excluded, so all of lastDay counts.
+		/// </summary>
+		private static void AddPeriod(DbParameterList paras, DateTime firstDay, DateTime lastDay) {
+			paras.Add("@MessageDateStart", DbType.DateTime).Value = firstDay.Date;
+			paras.Add("@MessageDateEnd", DbType.DateTime).Value = lastDay.Date.AddDays(1);
+		}
 	}
 }
